Loading an employee into a row with CarregaFuncionario touches only the employee fields, so a reused row keeps the previous employee's composition lines unless the caller remembers to clear them. CarregaFuncionario should also accept the lines, for both kinds of employee source, and leave the row holding exactly those. If no line sequence is supplied (null), it should fail with the row unchanged. Existing calls must behave as before.

A row is an employee plus a list of composition lines, but CarregaFuncionario handles only the first half. It copies the thirteen employee fields, ending with IdEscala, and returns without touching ComposicaoValMedias. Filling a row therefore takes separate steps that the caller has to get right. One caller loads a new row and then uses AddRange; another loads, calls Clear and then uses AddRange. The Clear is the step that is easy to forget, and nothing in the class reminds anyone of it.

Take a row for employee 7 holding lines A and B, and load employee 9, whose only line is C. Today CarregaFuncionario(src) leaves Id at 9 with A and B still in the list, and an AddRange without Clear gives A, B, C under employee 9. With the lines passed as a second argument, the same row ends with Id 9 and just C. An empty sequence gives Id 9 and no lines, which is the right result for an employee without a composition.

I don't want the one-argument overloads to start clearing the list. A caller may load the employee after filling the lines, and that would silently lose them. Two-argument overloads keep the old meaning intact and make the replacement something the caller asks for. I need one for FuncionarioSimplificado and one for Funcionario, each delegating to the matching existing overload, so the field copying, including the Pessoa view for name and birth date, stays in one place per source type. A constructor would help only with new rows, while the stale-line problem belongs to reused ones.

Order matters inside the new overloads. I copy the incoming sequence into a fresh list first, then load the employee, then assign the list. If the sequence is null, the List constructor throws ArgumentNullException before any field changes; if src is null, the load fails before the lines are replaced. Copying first also makes it safe to pass the row's own list, which a Clear followed by AddRange on the same list would empty. The row gets its own list, so later additions to the caller's collection don't leak in, but the line objects themselves are shared, as they are with AddRange. Because the list is replaced rather than refilled, code that keeps a reference to the old list won't see the new lines and has to read the property again.

The header comment speaks of both overloads and describes only the employee fields, so it has to mention the lines as well. Tests should pin down, for each source type, that old lines disappear and the given ones arrive in order, that an empty sequence empties the row, that passing the row's own list keeps its lines, and that a null sequence leaves both Id and lines as they were. One more should confirm that the one-argument call still keeps existing lines.

@@ -1,8 +1,9 @@
 /*
  * Holds one employee's summary data together with that employee's list of composition lines, as
- * the row type the editor shows and saves. Both CarregaFuncionario overloads copy the same
- * thirteen employee fields, one from a simplified record and one from a full employee, where name
- * and birth date are read through its Pessoa view. The copy constructor and CloneObject duplicate
+ * the row type the editor shows and saves. CarregaFuncionario copies the same thirteen employee
+ * fields either from a simplified record or from a full employee, where name and birth date are
+ * read through its Pessoa view. When it is also given composition lines, they replace the ones
+ * the row had; otherwise the row keeps its lines. The copy constructor and CloneObject duplicate
  * a row, passing its line list through CloneGenericList.
  */
 using System.Collections.Generic;
@@ -72,6 +73,25 @@
             IdEscala = src.IdEscala;
         }
 
+        // Loads the employee and makes the given lines the only ones of this row. The line objects
+        // are shared with the caller, the list is not.
+        public void CarregaFuncionario(FuncionarioSimplificado src, IEnumerable<ComposicaoValMedias> composicao)
+        {
+            // Copied before anything is assigned, so a null sequence leaves the row untouched and
+            // the row's own list can be passed in.
+            List<ComposicaoValMedias> linhas = new List<ComposicaoValMedias>(composicao);
+            CarregaFuncionario(src);
+            ComposicaoValMedias = linhas;
+        }
+
+        // Same as above, for a full employee.
+        public void CarregaFuncionario(Funcionario src, IEnumerable<ComposicaoValMedias> composicao)
+        {
+            List<ComposicaoValMedias> linhas = new List<ComposicaoValMedias>(composicao);
+            CarregaFuncionario(src);
+            ComposicaoValMedias = linhas;
+        }
+
         protected override object CloneObject()
         {
             // Cloning goes through the copy constructor, so the clone gets both the base fields
